The thumbnail list can only be ordered by name from A to Z or by date with the newest first. There is no way to ask for Z to A or oldest first, nor to turn the direction around while keeping the current sort key. Collecting all pictures below the current folder also ignores the chosen order, so a slide show can play in a different sequence from the thumbnails. Please support both directions for both keys, let callers read and switch the direction, and make that collection follow the current order, folder by folder, subfolders included. Existing sort choices must keep their meaning and values.

The sort choice in this class is a single enum that mixes two questions, which key to use and which way to run. It has two real values, SortNameAscend at 0 and SortDateDescend at 1, and the comment beneath them says that Name and DateTime are aliases of those two. So name always goes up and date always goes down, and a caller who wants the oldest pictures first has nothing to pass.

The limitation is not in the base sort. SortList calls base.SortAction with SortType.SortName and true, or with SortType.SortTime and false. Given the names of the two enum values, that boolean is almost certainly the ascending flag. The other two combinations are therefore probably supported already, and the missing part is only that this class never asks for them. I should still confirm that SortAction treats the flag the same way for both keys.

The second gap is in GetAllThumbInFolder. It starts a recursive walk from CurrentPath, and each step takes whatever curdir.GetFiles() returns, in the order it is returned, then does the same with curdir.GetDirectories(). The current sort type plays no part. The framework promises no particular order for either call, so even under a name sort the match with the thumbnails is a matter of luck, and under a date sort it is usually wrong. The slide show in this program takes its list from this method, so the mismatch is something a person watching it would notice.

A small example shows it. Say a folder holds a.jpg written on 1 March, b.jpg on 3 March and c.jpg on 2 March, and the sort type is SortDateDescend. The list asks the base for newest first, which should be b, c, a. If the file system hands the files back by name, the collection is a, b, c today. With the walk following the sort type it becomes b, c, a, and with the direction turned it becomes a, c, b.

For the enum I append the two opposite directions after the existing pair, so they take the values 2 and 3. Putting them next to their counterparts would read a little better but would move SortDateDescend away from 1, and a number may well be kept in some setting. Appending leaves the old names, aliases and numbers alone.

I considered replacing the enum with a key plus a separate direction flag, which is the cleaner model. It would break callers: one view assigns SortDateDescend to ThumbSortType, and another checks Needsort and then passes ThumbSortType to SortList. Keeping one enum as the stored state means that code goes on working unchanged and handles the new orders without knowing about them.

Turning the direction is still awkward if every caller has to map four values by hand, so I add a ThumbSortAscending property. Reading it says whether the current order runs upwards. Writing it keeps the key and picks the matching enum value. It assigns through ThumbSortType rather than the field, because that setter is where the list gets marked as needing a sort, and only when the value really differs. Starting from SortDateDescend, setting it to true stores SortDateAscend, value 3, and marks the list; setting it to true again stores the same value and marks nothing new.

Like a change of ThumbSortType, this does not reorder the thumbnails by itself. I want both properties to behave alike: the choice is recorded, and the next sort or refresh applies it. A property that sorted immediately would surprise a caller that sets several things before refreshing.

SortList keeps its switch but groups the cases by key, and takes the flag from a small helper, IsAscending. For SortNameAscend that still yields true and for SortDateDescend still false, so the two existing calls into the base are the same as before. A value outside the enum still matches no case and only clears the flag, as now. A second helper, IsDateSort, answers the key question, and both helpers serve the property and the walk too, so the meaning of each value is written in one place.

For the walk I use a private comparer passed to Array.Sort on the arrays that are already there. Reading the order off the thumbnail buttons instead is tempting, since it would be exact by construction, but those buttons stand for the folder being displayed, whereas the walk goes into every subdirectory. The comparer works on FileSystemInfo, which covers both FileInfo and DirectoryInfo, so one class orders files and folders alike. It is created once per collection, so the whole walk uses one sort type even if the choice changes meanwhile.

I keep the shape of the result: the files of a folder come first, then its subfolders one after another, each with its own files ahead of its own subfolders. Merging everything into one global date order would also be defensible, but it would mix pictures from different folders, and the present grouping follows how somebody browses. The set of paths does not change, so code that only looks at the count, such as an import test waiting for five files, gets the same number.

Ties need a decision, because Array.Sort is not stable and pictures copied in a burst can easily share a time. When two times are equal the comparer falls back to the name, always ascending, in either direction. Names are compared without regard to case, and if the culture calls two different names equal, an ordinal comparison settles it. Two separate entries in one folder therefore never compare as equal, and the same folder gives the same sequence every time.

The assumption to check is which timestamp the base uses for SortType.SortTime. I take the last write time, in UTC so that a clock change does not shuffle an hour of pictures. If the base uses the creation time instead, the date branch of the comparer has to follow it, or copied files could still differ between list and slide show. The name comparison deserves the same look, since the base may treat case or digits differently.

Tests should set distinct write times on a few files and pin the collected sequence for all four sort types, with a subfolder to show that its files come after those of its parent. One case needs two files with identical times, expected in name order both ways. For the property, I would check that each of the four values maps to the right partner, that the key survives, and that Needsort becomes true only when the direction really changes. The numeric values 0 and 1 of the existing members are worth an assertion of their own.

@@ -1,6 +1,7 @@
 /*
  * Specializes the file browser as a thumbnail list that counts files and selected files, sorts by
- * name or by date, and reports whether the folder is empty and when a file is missing. Refresh
+ * name or by date in either direction, and reports whether the folder is empty and when a file is
+ * missing. GetAllThumbInFolder walks the folder tree in the order of the current sort type. Refresh
  * drives the cycle: it redraws or refreshes, recounts through StatInFolder, applies the current
  * sort, refreshes again and then raises FolderChanged. Selection state lives in the base's
  * selectstring and SelectItemlist together with m_nSelectedNumber, and SelectAll, DeselectAll and
@@ -27,6 +28,10 @@
 		{
 			SortNameAscend = 0 ,
 			SortDateDescend,
+			// The opposite directions come after the first two, so that the values already in use
+			// stay as they are.
+			SortNameDescend,
+			SortDateAscend,
 			/// <summary>
 			/// Name and DateTime carry the same values as SortNameAscend and SortDateDescend, so
 			/// the switch in SortList handles them as well.
@@ -71,6 +76,30 @@
 					m_bNeedSort = true;
 				}
 				m_nSortType = value;
+			}
+		}
+		/// <summary>
+		/// True when the current order runs upwards, that is from A to Z or from the oldest file to
+		/// the newest. Setting it turns the direction and keeps the sort key.
+		/// </summary>
+		public bool ThumbSortAscending
+		{
+			get
+			{
+				return IsAscending(m_nSortType);
+			}
+			set
+			{
+				// Goes through ThumbSortType, so that only a real change of direction marks the
+				// list as needing a sort.
+				if (IsDateSort(m_nSortType))
+				{
+					ThumbSortType = value ? ThumbListSortType.SortDateAscend : ThumbListSortType.SortDateDescend;
+				}
+				else
+				{
+					ThumbSortType = value ? ThumbListSortType.SortNameAscend : ThumbListSortType.SortNameDescend;
+				}
 			}
 		}
 
@@ -122,17 +151,28 @@
 				this.FolderChanged(m_nFolderEmpty);
 			}
 		}
+		private static bool IsDateSort(ThumbListSortType type)
+		{
+			return type == ThumbListSortType.SortDateAscend
+				|| type == ThumbListSortType.SortDateDescend;
+		}
+		private static bool IsAscending(ThumbListSortType type)
+		{
+			return type == ThumbListSortType.SortNameAscend
+				|| type == ThumbListSortType.SortDateAscend;
+		}
 		public void SortList(ThumbListSortType type)
 		{
-			ThumbListSortType EType = type;
-			switch (EType)
+			switch (type)
 			{
 				case ThumbListSortType.SortNameAscend:
-					base.SortAction(SortType.SortName, true);
+				case ThumbListSortType.SortNameDescend:
+					base.SortAction(SortType.SortName, IsAscending(type));
 					break;
 
+				case ThumbListSortType.SortDateAscend:
 				case ThumbListSortType.SortDateDescend:
-					base.SortAction(SortType.SortTime, false);
+					base.SortAction(SortType.SortTime, IsAscending(type));
 					break;
 			}
 			m_bNeedSort = false;
@@ -274,14 +314,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders the files or the subfolders of one folder by a thumbnail sort type.
+		/// </summary>
+		private class ThumbPathComparer : IComparer
+		{
+			private ThumbListSortType m_nType;
+
+			public ThumbPathComparer(ThumbListSortType type)
+			{
+				m_nType = type;
+			}
+
+			public int Compare(object x, object y)
+			{
+				FileSystemInfo first = (FileSystemInfo)x;
+				FileSystemInfo second = (FileSystemInfo)y;
+				int result;
+				if (IsDateSort(m_nType))
+				{
+					result = first.LastWriteTimeUtc.CompareTo(second.LastWriteTimeUtc);
+					if (result == 0)
+					{
+						// Entries of the same time stay in name order, whatever the direction.
+						return CompareNames(first.Name, second.Name);
+					}
+				}
+				else
+				{
+					result = CompareNames(first.Name, second.Name);
+				}
+				return IsAscending(m_nType) ? result : -result;
+			}
+
+			private static int CompareNames(string first, string second)
+			{
+				int result = string.Compare(first, second, true);
+				if (result == 0)
+				{
+					// Array.Sort is not stable, so different names must never compare as equal.
+					result = string.CompareOrdinal(first, second);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Collects the supported files of the current folder and of all folders below it. Each
+		/// folder gives its own files first and then its subfolders, both in the order of
+		/// ThumbSortType.
+		/// </summary>
 		public StringCollection GetAllThumbInFolder()
 		{
 			StringCollection list = new StringCollection();
-			GetAllThumbInCurrentFolder(CurrentPath, list);
+			GetAllThumbInCurrentFolder(CurrentPath, list, new ThumbPathComparer(m_nSortType));
 			return list;
 		}
 
-		private void GetAllThumbInCurrentFolder(string path, StringCollection list)
+		private void GetAllThumbInCurrentFolder(string path, StringCollection list, IComparer order)
 		{
 			DirectoryInfo curdir = new DirectoryInfo(path);
 			string ext = base.GetSupportExt();
@@ -290,6 +380,7 @@
 			// "*.jpg". The search then recurses into every subdirectory.
 			string[] supportType = ext.Split('\\');
 			FileInfo[] files = curdir.GetFiles();
+			Array.Sort(files, order);
 			foreach (FileInfo fi in files)
 			{
 				foreach (string s in supportType)
@@ -303,9 +394,10 @@
 			}
 
 			DirectoryInfo[] dirs = curdir.GetDirectories();
+			Array.Sort(dirs, order);
 			foreach (DirectoryInfo di in dirs)
 			{
-				GetAllThumbInCurrentFolder(di.FullName, list);
+				GetAllThumbInCurrentFolder(di.FullName, list, order);
 			}
 		}
 		protected override void Destroy()
